IsGround hard-codes every number that shapes the wheel effects. The wheel must spin above 2 rpm before sound, particles and splashes start. The splash check runs every 1 to 2 seconds and shows between 1 and 3 plus bikeSpeed/100 images. Splashes cannot be turned off for a player wheel without also losing sound and particles.

Each level and bike should be tunable from the inspector or from scene setup code instead of through source changes. The defaults must behave exactly as today, so existing prefabs and scenes do not change.

IsGround does two jobs. In LateUpdate it checks whether the WheelCollider is grounded and turning faster than a fixed 2 rpm. If so, it starts the AudioSource and every particle system in pariler, and for a non-CPU wheel it sets camurAt. Separately, the wait coroutine sleeps for Random.Range(1f,2f) seconds. If camurAt is set, it switches on a random number of child images under camurlar. The loop bound is Random.Range(1f, 3f + bikeSpeed/100f). Then the coroutine starts itself again. Every tuning value in that chain is a literal, and each one is a design decision that differs between a muddy level, a snow level that routes splashes to karlar, and a slow or fast bike.

The need is an inspector-facing way to set those numbers, plus a switch to keep splash images off for a player wheel. At present the only way to silence splashes is to mark the wheel CPU. That also changes the level-dependent karlar handling in Start, so it is not a real option. A separate boolean that only gates the splash branch is the honest way to express "sound and dust yes, screen splashes no".

I am adding public fields next to the existing CPU flag, in the same plain style: minRpm, splashes, splashMinDelay, splashMaxDelay, splashCountMin and splashCountMax. Their initializers are 2f, true, 1f, 2f, 1f and 3f, the exact literals they replace. Unity keeps field initializer values for serialized objects that have no stored value for a new field. So existing prefabs, and components created from code, start with today's numbers. In the scene setup, wheels are added through an Add<IsGround> call with a configuration lambda. That lambda still compiles and can now set the new fields too. The test that fetches IsGround from coll_rear_wheel gets the same component with the same default behaviour.

I considered making the speed term configurable as well, by replacing the divisor 100f with a field. A divisor that someone sets to zero from code would turn the bound into infinity and hang the splash loop. Guarding that properly would add more than it is worth. So bikeSpeed/100f stays as it is and only the base range of the count becomes tunable. The field comment says that bikeSpeed/100 is added to the upper bound, so nobody is surprised.

The splashes switch goes into the same condition as camurAt, as "camurAt && splashes". The coroutine keeps restarting itself even when splashes is off. Toggling the flag at runtime, for example from a settings menu, then takes effect at the next check without restarting anything. The comment above the restart line is extended to say so. LateUpdate still sets and clears camurAt as before, so nothing else reads a different state. Sound and particles stay under the grounded-and-rpm condition only.

The rpm condition changes from "rpm > 2" to "rpm > minRpm". The comparison stays strict, so the default behaves identically. A wheel at exactly 2 rpm still counts as not spinning, and one at 2.5 rpm still starts the effects. Reverse rotation gives negative rpm, which still fails the check for any non-negative threshold, as it does today.

Inspector editing can produce nonsense such as a negative delay or a maximum below the minimum. An OnValidate method clamps minRpm, splashMinDelay and splashCountMin to zero or above. It also lifts splashMaxDelay and splashCountMax to at least their minimums. A delay of zero is acceptable. WaitForSeconds with zero still yields at least once, so the self-restart does not spin within a single frame. OnValidate only runs in the editor, so values set from scene code are not clamped. If such code passes reversed bounds, Random.Range probably still returns a value between the two numbers rather than failing. I accept that instead of adding a runtime check to every coroutine pass.

The header comment names the 2 rpm threshold and the 1 to 2 second interval as fixed facts. Both become false once they are fields, so the header now names minRpm and the delay fields with their defaults, and it mentions the splashes switch. The comment inside the loop says the bound lies between 1 and 5 for bikeSpeed 200. That only holds for the default counts, so it now says that.

For example, take bikeSpeed 200. Today the loop bound is drawn from 1 to 3 + 2, so between 1 and 5. With the defaults the new expression gives Random.Range(1f, 3f + 2f), the same range. If a designer sets splashCountMax to 2 for a calmer level, the bound lies between 1 and 4. If they set splashMinDelay to 3 and splashMaxDelay to 4, the check runs every 3 to 4 seconds instead of every 1 to 2. With splashes false, a grounded player wheel at 300 rpm still plays its audio and particles, but no image under camurlar is switched on.

A test should pin down three things. First, a freshly added IsGround has the default values listed above. Second, with splashes false and camurAt driven true, no child of camurlar becomes active after a check. Third, minRpm gates the effects exactly: a grounded wheel at a speed equal to minRpm leaves the AudioSource stopped, and one just above it plays. The rear-wheel test fixture is the natural place to exercise the rpm case.

@@ -1,8 +1,9 @@
 /*
  * Drives wheel effects from ground contact. While the WheelCollider is grounded and spinning above
- * 2 rpm, the audio and every listed particle system play; otherwise they stop. For a player wheel,
- * that grounded state also sets camurAt. A self-restarting coroutine checks camurAt every 1 to 2
- * seconds and switches on random splash images.
+ * minRpm (2 by default), the audio and every listed particle system play; otherwise they stop. For
+ * a player wheel, that grounded state also sets camurAt. A self-restarting coroutine checks camurAt
+ * every splashMinDelay to splashMaxDelay seconds (1 to 2 by default) and, while splashes is on,
+ * switches on random splash images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,31 @@
     bool camurAt;
 
     public bool CPU;
+
+    // Wheel speed, in rpm, that the grounded wheel has to exceed before audio, particles and
+    // splashes start.
+    public float minRpm = 2f;
+
+    // Switches the splash images on or off for a player wheel; sound and particles are not affected.
+    public bool splashes = true;
+
+    // Seconds between two splash checks; a random value in this range is picked for every check.
+    public float splashMinDelay = 1f;
+    public float splashMaxDelay = 2f;
+
+    // Bounds for the number of splash images per check. bikeSpeed/100 is added to the upper bound.
+    public float splashCountMin = 1f;
+    public float splashCountMax = 3f;
+
+    void OnValidate()
+    {
+        // Keep the ranges usable when they are edited in the inspector.
+        minRpm = Mathf.Max(0f, minRpm);
+        splashMinDelay = Mathf.Max(0f, splashMinDelay);
+        splashMaxDelay = Mathf.Max(splashMinDelay, splashMaxDelay);
+        splashCountMin = Mathf.Max(0f, splashCountMin);
+        splashCountMax = Mathf.Max(splashCountMin, splashCountMax);
+    }
 
     void Start()
     {
@@ -43,25 +69,26 @@
 
     IEnumerator wait()
     {
-        yield return new WaitForSeconds(Random.Range(1f,2f));
-        if (camurAt)
+        yield return new WaitForSeconds(Random.Range(splashMinDelay,splashMaxDelay));
+        if (camurAt && splashes)
         {
-            // The float bound is re-rolled on each pass, so with bikeSpeed 200 it lies between 1
-            // and 5 and the count varies; the same child may be picked twice.
-            for (int i = 0; i < Random.Range(1f,3f+(AnaMotor.GetComponent<pro_bike5_CSharp>().bikeSpeed/100f)); i++)
+            // The float bound is re-rolled on each pass, so with the default counts and bikeSpeed
+            // 200 it lies between 1 and 5 and the count varies; the same child may be picked twice.
+            for (int i = 0; i < Random.Range(splashCountMin,splashCountMax+(AnaMotor.GetComponent<pro_bike5_CSharp>().bikeSpeed/100f)); i++)
             {
                  Transform camur = camurlar.GetChild(Random.Range(0, camurlar.childCount));
                  camur.GetComponent<Image>().gameObject.SetActive(true);
                  camur.GetComponent<Image>().color = Color.white;
             }
         }
-        // Restarting itself keeps the check running for the object's lifetime.
+        // Restarting itself keeps the check running for the object's lifetime, also while splashes
+        // is off, so switching it back on takes effect at the next check.
         StartCoroutine(wait());
     }
 
     void LateUpdate () {
 	
-        if (GetComponent<WheelCollider>().isGrounded && GetComponent<WheelCollider>().rpm > 2)
+        if (GetComponent<WheelCollider>().isGrounded && GetComponent<WheelCollider>().rpm > minRpm)
         {
 
             if (!GetComponent<AudioSource>().isPlaying)
